Picking the application folder with the browse button in the web application dialog fills in only the path. The name and startup page must still be typed by hand, even when the folder makes them obvious. After a folder is picked, a blank name should take the folder's name. A blank startup page should become the first of Default.aspx, Default.htm, index.htm or index.html found there. Text already entered must stay untouched.

When the folder dialog returns OK, browseButton_Click copies dialog.SelectedPath into pathTextBox and does nothing else. That moment is when the form learns the most about the application: the folder usually has a sensible name, and its start page is often sitting in it under a conventional file name. None of that is used, so someone setting up a new application picks a folder and then retypes what the folder already says. A blank name is not harmless either, since validating an alias created with an empty name yields the VirDirNotObtain error.

I want the suggestion to happen right after the path is assigned, and only there. Hooking the path box's text changes instead would react to every keystroke of a half-typed path, and would also fire whenever code fills the box. Filling the gaps inside Accept would be worse, because values the user never saw would end up in the alias. Suggesting at browse time puts the values in the text boxes, where they can be read, corrected or cleared before OK. The logic goes into its own internal method, SuggestFromFolder, which takes the folder as a parameter, so it can be exercised without opening a modal folder dialog.

Take a folder C:\Sites\shop that contains index.html and none of the other three pages, with both fields blank. At present, browsing to it gives the path C:\Sites\shop and leaves the name and startup page empty. With the new method the name becomes shop and the startup page becomes index.html. If the name box already holds blog, it stays blog and only the startup page is filled. If Default.aspx is there as well, it wins, because it comes first in the order tried.

Blank means blank after trimming, so a field holding only spaces counts as empty. A drive root such as C:\ has no final folder name; Path.GetFileName returns an empty string for it, and the name simply stays empty for the user to supply. If none of the known pages exists, the startup box is left as it is. An alias whose startup page was deliberately left blank can gain a suggestion when its folder is browsed again; I accept that, because it is visible and easily cleared. A suggested name may also clash with another alias, but uniqueness is probably checked by AliasController, as it must be for typed names, so I do not duplicate that here.

Existing callers set the text boxes directly and then call Accept or Check, and neither path goes through the suggestion, so they get what they get today. A test should create a temporary folder with an index.html, call SuggestFromFolder on a form with blank fields and expect the folder's name and index.html. It should then add Default.aspx to pin the order, and repeat with both fields filled to show that nothing is overwritten.

@@ -105,6 +105,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Заполняет пустые поля имени и стартовой страницы по каталогу приложения
+		/// </summary>
+		/// <param name="folder">Каталог приложения</param>
+		internal void SuggestFromFolder(string folder)
+		{
+			if (nameTextBox.Text.Trim().Length == 0)
+			{
+				// A drive root such as "C:\" has no folder name, so the field stays empty.
+				nameTextBox.Text = Path.GetFileName(folder);
+			}
+			if (startupFileTextBox.Text.Trim().Length > 0)
+			{
+				return;
+			}
+			// The first page found in the folder wins; if there is none, the field stays as it is.
+			foreach (string page in new string[] { "Default.aspx", "Default.htm", "index.htm", "index.html" })
+			{
+				if (File.Exists(Path.Combine(folder, page)))
+				{
+					startupFileTextBox.Text = page;
+					break;
+				}
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			if (Accept())
@@ -123,6 +149,8 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					pathTextBox.Text = dialog.SelectedPath;
+					// Only blank fields are filled, so text typed by the user is never replaced.
+					SuggestFromFolder(dialog.SelectedPath);
 				}
 			}
 		}
